The telephone event extension can turn an event into its localized key label, but nothing turns a label back into the event. Code that has only the displayed text, such as a choice made from a list of keys, has to repeat the mapping itself. We want a lookup in the same class that takes a label in the language now in use and gives the matching telephone event, or no event when the text is empty or belongs to no key. Labels returned for events today must stay as they are.

Today the class works in one direction only. Description takes an XssTelephoneEvents value, picks a resource key in a switch, and returns whatever Translator.Lang.GetString gives for it. That is enough to show a key, but a configuration library probably also has to get from the shown text to the value that is stored. Without a lookup here, any code that needs it must rebuild the pairing of events and labels elsewhere, and that copy can drift away from the switch.

The obvious shortcut is to walk every member of the enum and return the first one whose Description equals the text. The default branch makes that unsafe. Any event without a case of its own gets the text of @Xss_Telephone_KEY_1, which is also the label of TE_0. If the enum has such a member and it sorts ahead of TE_0, the shortcut would answer the label of TE_0 with the wrong event. So I want an explicit list of the twelve events that own a label, TE_0 to TE_9, then TE_STAR and TE_POUND, and the search looks only at those.

For the comparison I call Description for each listed event and do not write the resource keys a second time. The switch stays the only place that ties an event to a key, and the lookup follows it. It also means that labels are read at the moment of the call, so the lookup should agree with what Description returns at that same moment. A table of labels built once would be quicker, but it would probably go stale if the language changes while the program runs, and twelve string lookups are cheap enough.

The result is a nullable XssTelephoneEvents. Falling back to TE_0, as the default branch does for labels, would be wrong in this direction: a caller could not tell a real zero key from text that means nothing. With null the caller has to decide what to do. Empty or null text is answered with null before the search starts, because a resource without a translation might come back empty, and an empty input should not then count as a match for that key.

Take TE_POUND as an example. Its Description is the text of @Xss_Telephone_KEY_12, before and after. Suppose that text is "#". At present the class offers no way to go from "#" to an event; with the lookup, "#" runs through the list to its last entry and gives TE_POUND. The input "hash" matches none of the twelve under labels like that and gives null.

Some edges remain. An event that falls into the default branch does not survive a round trip: its label is the one TE_0 has, so it is read back as TE_0. That follows from labels that already exist and must not change, so I state it in the comment on that branch. If a translation gives two keys the same text, the earlier one in the list wins. The match is exact, so a difference in case or a trailing space counts as no match, which suits text that came from Description in the first place.

A test should go through all twelve events and check that reading back each label gives the same event, provided the labels in the test language differ from one another. It should also pin null for an empty string, for a null reference and for text that no key has. The list needs upkeep: an event that later gets its own case must be added there as well, or its label will not be found, and the comment above the list says so.

@@ -1,10 +1,27 @@
 /*
- * Maps each telephone event to a localized key label.
+ * Maps each telephone event to a localized key label, and a key label back to its event.
  */
 namespace TorririxConfigurationLib
 {
     public static class XssTelephoneEventsExtension
     {
+        // Events that own a key label. An event that gets its own case in Description belongs here too.
+        private static readonly XssTelephoneEvents[] KeyEvents =
+        {
+            XssTelephoneEvents.TE_0,
+            XssTelephoneEvents.TE_1,
+            XssTelephoneEvents.TE_2,
+            XssTelephoneEvents.TE_3,
+            XssTelephoneEvents.TE_4,
+            XssTelephoneEvents.TE_5,
+            XssTelephoneEvents.TE_6,
+            XssTelephoneEvents.TE_7,
+            XssTelephoneEvents.TE_8,
+            XssTelephoneEvents.TE_9,
+            XssTelephoneEvents.TE_STAR,
+            XssTelephoneEvents.TE_POUND
+        };
+
         public static string Description(this XssTelephoneEvents xte)
         {
             string ret = string.Empty;
@@ -48,12 +65,30 @@
                 case XssTelephoneEvents.TE_POUND:
                     ret = Translator.Lang.GetString("@Xss_Telephone_KEY_12");
                     break;
-                // Any other event gets the same label as TE_0.
+                // Any other event gets the same label as TE_0, so EventFromDescription reads it back as TE_0.
                 default:
                     ret = Translator.Lang.GetString("@Xss_Telephone_KEY_1");
                     break;
             }
             return ret;
         }
+
+        // Finds the event whose label, as Description gives it now, is exactly the given text.
+        // Returns null when the text is empty or no key has that label.
+        public static XssTelephoneEvents? EventFromDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+            foreach (XssTelephoneEvents xte in KeyEvents)
+            {
+                if (xte.Description() == description)
+                {
+                    return xte;
+                }
+            }
+            return null;
+        }
     }
 }
